A model block in this presenter only picks its 2D model once, when it is initialised, using the block's HP and rotten state at that moment. After that, damage, explosions, HP restores, status refreshes and rotting or unrotting never reconsider the choice. So a block whose data assigns a different model to another HP or to the rotten state keeps showing its first model. Model blocks should follow their data as the block changes. Any fade or tint applied since the last init should carry over to the new model, so a swap does not undo it.

Today OnInit is the only place that asks BlockData which model fits the block. It calls m_blockData.GetBlockModel2D(blockController.CurHP, blockController.IsRotten), takes the returned object's name and hands it to ChangeBlockModel2D. Every later hook works only with the model already loaded. OnStopDamage, OnStopExplosion and OnPlayRestoreHP either set a sprite for CurHP or call m_blockModel2D.OnHPChanged(CurHP). OnRefreshStatus does the same for a loaded model. OnPlayBlockRotten and OnPlayBlockUnrotten are empty. The lookup takes both HP and rotten state, which suggests BlockData can map different states to different prefabs. Those mappings are honoured only at init.

Take a block whose data gives model "A" at HP 3 and model "B" at HP 1. Under the present lines, init at HP 3 loads A. A hit that drops it to HP 1 ends in OnStopDamage, which calls A's OnHPChanged(1), and A stays on screen for the rest of the block's life. Rotting is worse, because OnPlayBlockRotten does nothing at all, so the rotten model only appears if the block is initialised again while rotten. With the change, the same hit loads B, calls ChangeBlockModel2D("B"), and then calls B's OnHPChanged(1).

I want one private step that asks BlockData for the model matching the current HP and rotten state and swaps only when it differs from the loaded one. Every hook that reacts to a state change can then run that step first. I am calling it RefreshModel2D. It returns at once for non-model blocks, so the sprite path is unaffected. It also returns when BlockData gives null for the current state. In that case I keep the loaded model rather than destroying it. An HP of zero during an explosion probably has no model of its own, and wiping the block mid-animation would look wrong. OnInit still logs an error for a missing model, and I leave that unchanged.

For the "already loaded" test I do not want to depend on the pooled object's name. ChangeBlockModel2D compares blockName against m_modelObject.name, and that only works if XCObjectPool keeps instances named like their prefab, which probably holds but which I cannot rely on. A refresh runs after every hit, so if the names differ the block would rebuild its model on every hit. I therefore record the requested name in a new m_modelName field right after CreateObject. DestroyModel2D clears it along with m_modelSpriteRenderers, and RefreshModel2D compares obj.name against it. ChangeBlockModel2D keeps its own check exactly as it is, so direct callers see no difference in that respect.

I considered simply making each hook call ChangeBlockModel2D(obj.name) and leaning on its internal skip. That would duplicate the null handling in four places and tie the cost of a refresh to the pool's naming. Rebuilding the model from scratch in each hook, the way OnInit does with DestroyModel2D first, would recycle the prefab and reset its animator on every hit. That is clearly wrong for a block whose model does not change.

Wiring the refresh into the hooks is straightforward. OnStopDamage, OnStopExplosion and OnPlayRestoreHP call RefreshModel2D right after their debug logging. Their existing null check on m_blockModel2D still follows, which gives a useful side effect. A model block whose init found no model can pick one up later once its HP reaches a state that has one. In OnPlayRestoreHP, the animator.Play("block_start") after the null check now runs on whichever model is current. That is right, because ChangeBlockModel2D replaces m_animator with the new model's BlockAnimator. OnRefreshStatus refreshes first and then pushes HP as before. The rotten and unrotten hooks call OnRefreshStatus, so they get the swap plus the HP push without another copy of the pattern. This assumes blockController.IsRotten already holds the new value when those hooks fire, which is probably so but should be checked. For non-model blocks both rotten hooks stay effectively empty, because RefreshModel2D returns early and OnRefreshStatus only touches a loaded model.

Swapping at runtime exposes a second gap. ChangeBlockAlpha writes alpha straight into the cached renderers of the current model. ChangeBlockColor forwards to the current BlockModel2D. Neither value is stored anywhere. If a block is faded to alpha 0.5 and then takes damage that loads a new model, the new renderers keep whatever colour the pooled object carries, and the fade visibly jumps back. A tint would be lost the same way. Before this change the gap could only show after a re-init, where resetting the look is arguably expected. With mid-life swaps it becomes a visible glitch.

So I remember both values in nullable fields, m_modelAlpha and m_modelColor. ChangeBlockAlpha records the alpha for model blocks, and ChangeBlockColor records the colour for model blocks even when no model is loaded at that moment. ChangeBlockModel2D reapplies them at its end, after ClearAllAnimation: colour first through BlockModel2D.ChangeBlockColor, then alpha through the same renderer loop. Alpha goes last so a colour that carries its own alpha cannot override a fade the caller set separately. To share that loop I move it out of ChangeBlockAlpha into a small ApplyModelAlpha. ChangeBlockAlpha keeps its order, writing alpha to the renderers and then clearing animations.

The fields are nullable so that "never set" stays distinct from "set to something". OnInit resets both to null before choosing the model. A freshly initialised block therefore behaves exactly as it does now: nothing is reapplied to its first model. The OnInit comment about DestroyModel2D forcing a recreation stays true, since that call is untouched.

A fade example: ChangeBlockAlpha(0.5) on a block showing model A sets A's red renderer from (1,0,0,1) to (1,0,0,0.5) and stores 0.5. A later drop in HP loads B. Under the new lines, ChangeBlockModel2D finishes by setting every renderer of B, including inactive ones, to alpha 0.5 with its RGB kept. Under the present lines B would not load at all. Even if it were loaded by hand through ChangeBlockModel2D, it would show at the pooled object's own alpha.

Edge cases need care. ChangeBlockAlpha on a model block with no model loaded still throws on the null m_modelSpriteRenderers, as before. I am not changing that. The documented precondition that a model must be loaded stays, and only the stored value is new. ChangeBlockColor on a non-model block is still ignored and is not recorded. ChangeBlockModel2D is public, so a direct caller now also gets the remembered fade and tint on the model it loads. That is intended, because it is exactly the "new model keeps the look" behaviour. It only applies after a fade or tint since the last init, so callers that never set them see nothing new. WillDestroy goes through DestroyModel2D and clears the model name. It does not clear the stored look, which is harmless because OnInit resets it.

The class header comment describes the hooks as only passing HP. I update it to say they first switch to the model for the current HP and rotten state, and that the fade and tint survive the switch. The summaries on the shared HP hooks, on the no-op hooks (rotten and unrotten now do work), on ChangeBlockAlpha, ChangeBlockColor and OnRefreshStatus also need to match.

A test should pin down several things. First, that damage moving a block into an HP range mapped to another model replaces the model and calls OnHPChanged on the new one. Second, that a hit within the same range does not recreate the object, so the same GameObject instance survives. Third, that OnPlayBlockRotten loads the rotten model and OnPlayBlockUnrotten brings the plain one back. Fourth, that when BlockData returns null the existing model stays. Fifth, that after ChangeBlockAlpha(0.5) and ChangeBlockColor a swapped-in model shows both, while a block initialised again afterwards does not.

@@ -2,10 +2,13 @@
  * Presents a block either through a pooled 2D model prefab or through the base sprite renderer,
  * chosen by BlockData.IsBlockModel2D. OnInit drops any previous model. It then either creates the
  * model matching the block's current HP and rotten state and hides the plain sprite, or restores
- * the inspector-assigned animator and shows the sprite. Damage, explosion, restore and refresh
- * hooks pass HP to the model's BlockModel2D, and without a model they set the sprite for the
- * current HP. DestroyModel2D releases the model through the object pool and clears the cached
- * references.
+ * the inspector-assigned animator and shows the sprite. Damage, explosion, restore, refresh,
+ * rotten and unrotten hooks first switch to the model BlockData gives for the current HP and
+ * rotten state when it differs from the loaded one; the new model keeps any alpha and color
+ * applied since OnInit. Damage, explosion and restore then pass HP to the model's BlockModel2D,
+ * and without a model they set the sprite for the current HP; refresh, rotten and unrotten pass
+ * HP only to a loaded model. DestroyModel2D releases the model through the object pool and clears
+ * the cached references.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
         GameObject m_modelObject;
         public Animator m_tempAnimator;
         SpriteRenderer[] m_modelSpriteRenderers;
+        // Name the current model was requested with, so RefreshModel2D can tell whether the model
+        // for the current HP and rotten state is already loaded.
+        string m_modelName;
+        // Alpha and color last applied to a model block since OnInit. They are reapplied to every
+        // model that replaces the current one, so a swap does not undo a fade or a tint.
+        float? m_modelAlpha;
+        Color? m_modelColor;
 
         /// <summary>
         /// Reads the renderer of the loaded BlockModel2D, so a model must be present; writes go to
@@ -38,6 +48,9 @@
         {            
             base.OnInit();            
             m_blockData = blockController.GetBlockData();
+            // A fresh init starts without any fade or tint carried over from an earlier life.
+            m_modelAlpha = null;
+            m_modelColor = null;
             if (m_blockData.IsBlockModel2D)
             {
                 // Clears any model left from an earlier init before loading the one for the
@@ -71,6 +84,7 @@
         public void DestroyModel2D()
         {
             m_modelSpriteRenderers = null;
+            m_modelName = null;
             if (m_animator != null)
             {
                 ClearAllAnimation();
@@ -98,6 +112,7 @@
             DestroyModel2D();
 
             m_modelObject = XCSingleton<XCObjectPool>.instance.CreateObject(blockName, ResourceManager.block2DModelPath);
+            m_modelName = blockName;
             m_modelObject.transform.parent = transform;
             m_modelObject.transform.localPosition = Vector3.zero;
             m_modelObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
@@ -123,11 +138,42 @@
       
             // The new model starts with no animation running.
             ClearAllAnimation();
-        }
-
-        /// <summary>
-        /// OnStopDamage, OnStopExplosion and OnPlayRestoreHP share one pattern. Without a model
-        /// they show BlockData's sprite for CurHP, and with one they pass CurHP to the model.
+
+            // Carries a fade or tint applied since OnInit over to the new model. Alpha goes last
+            // so a color carrying its own alpha does not override the fade.
+            if (m_modelColor.HasValue && m_blockModel2D != null)
+            {
+                m_blockModel2D.ChangeBlockColor(m_modelColor.Value);
+            }
+            if (m_modelAlpha.HasValue)
+            {
+                ApplyModelAlpha(m_modelAlpha.Value);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the model for the one BlockData gives for the current HP and rotten state, if it
+        /// differs from the loaded one. When BlockData has no model for that state, the loaded
+        /// model stays as it is. Non-model blocks are left alone.
+        /// </summary>
+        void RefreshModel2D()
+        {
+            if (!m_blockData.IsBlockModel2D)
+            {
+                return;
+            }
+            var obj = m_blockData.GetBlockModel2D(blockController.CurHP, blockController.IsRotten);
+            if (obj == null || obj.name == m_modelName)
+            {
+                return;
+            }
+            ChangeBlockModel2D(obj.name);
+        }
+
+        /// <summary>
+        /// OnStopDamage, OnStopExplosion and OnPlayRestoreHP share one pattern. First they load the
+        /// model for the current HP and rotten state if it changed. Without a model they then show
+        /// BlockData's sprite for CurHP, and with one they pass CurHP to the model.
         /// </summary>
         protected override void OnStopDamage()
         {
@@ -135,6 +181,7 @@
             {
                 Debug.Log("OnStopDamage");
             }
+            RefreshModel2D();
             if(m_blockModel2D == null)
             {
                 if(m_spriteRenderer != null)
@@ -152,6 +199,7 @@
             {
                 Debug.Log("OnStopExplosion");
             }
+            RefreshModel2D();
             if (m_blockModel2D == null)
             {
                 if (m_spriteRenderer != null)
@@ -169,6 +217,7 @@
             {
                 Debug.Log("OnPlayRestoreHP");
             }
+            RefreshModel2D();
             if (m_blockModel2D == null)
             {
                 if (m_spriteRenderer != null)
@@ -184,18 +233,24 @@
         }
 
         /// <summary>
-        /// The damage, rotten, unrotten and respawn-wait hooks do nothing for this block type.
+        /// The damage and respawn-wait hooks do nothing for this block type.
         /// </summary>
         protected override void OnPlayDamage()
         {
         }
 
+        /// <summary>
+        /// Rotting and unrotting switch a model block to the model BlockData gives for the new
+        /// state and push the current HP to it, the same as OnRefreshStatus.
+        /// </summary>
         protected override void OnPlayBlockRotten()
         {
+            OnRefreshStatus();
         }
 
         protected override void OnPlayBlockUnrotten()
         {
+            OnRefreshStatus();
         }
 
         protected override void OnPlayRespawnWait()
@@ -204,24 +259,17 @@
 
         /// <summary>
         /// For model blocks, sets alpha on every cached renderer while keeping its RGB, then clears
-        /// animations. For example, alpha 0.5 turns (1,0,0,1) into (1,0,0,0.5).
+        /// animations. For example, alpha 0.5 turns (1,0,0,1) into (1,0,0,0.5). The alpha is also
+        /// remembered until the next OnInit, so a model loaded later for another HP or rotten state
+        /// gets it too.
         /// m_modelSpriteRenderers is filled only by ChangeBlockModel2D, so a model must be loaded.
         /// </summary>
         public override void ChangeBlockAlpha(float alpha)
         {
             if(m_blockData.IsBlockModel2D)
             {
-                for (int i = 0; i < m_modelSpriteRenderers.Length; ++i)
-                {
-                    if (m_modelSpriteRenderers[i] == null)
-                    {
-                        continue;
-                    }
-
-                    Color color = m_modelSpriteRenderers[i].color;
-                    color.a = alpha;
-                    m_modelSpriteRenderers[i].color = color;
-                }
+                m_modelAlpha = alpha;
+                ApplyModelAlpha(alpha);
                 ClearAllAnimation();
             }
             else
@@ -230,14 +278,35 @@
             }
         }
 
-        /// <summary>
-        /// Non-model blocks ignore color changes here.
+        void ApplyModelAlpha(float alpha)
+        {
+            for (int i = 0; i < m_modelSpriteRenderers.Length; ++i)
+            {
+                if (m_modelSpriteRenderers[i] == null)
+                {
+                    continue;
+                }
+
+                Color color = m_modelSpriteRenderers[i].color;
+                color.a = alpha;
+                m_modelSpriteRenderers[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Non-model blocks ignore color changes here. For model blocks the color is remembered
+        /// until the next OnInit, so it also reaches a model loaded later, even when none is
+        /// loaded at the moment.
         /// </summary>
         public override void ChangeBlockColor(Color color)
         {
-            if (m_blockData.IsBlockModel2D && m_blockModel2D != null)
-            {
-                m_blockModel2D.ChangeBlockColor(color);
+            if (m_blockData.IsBlockModel2D)
+            {
+                m_modelColor = color;
+                if (m_blockModel2D != null)
+                {
+                    m_blockModel2D.ChangeBlockColor(color);
+                }
             }
         }
 
@@ -250,10 +319,12 @@
         }
 
         /// <summary>
-        /// Pushes the current HP to the model; non-model blocks get no update here.
+        /// Loads the model for the current HP and rotten state if it changed, then pushes the
+        /// current HP to the model; non-model blocks get no update here.
         /// </summary>
         public override void OnRefreshStatus()
         {
+            RefreshModel2D();
             if (m_blockData.IsBlockModel2D && m_blockModel2D != null)
             {
                 m_blockModel2D.OnHPChanged(blockController.CurHP);
